Code that needs different thread pool limits for one burst of work has to save the old limits and put them back itself. That restore fails when the raised minimum is above the old maximum. We want a supported way to apply limits for a bounded stretch of work, with the previous limits back in force afterwards, including when the requested limits are refused partway.

Today the helper can read the pool's limits and set them, but nothing ties the two together. A caller who wants higher limits for a batch job has to read the settings, set new ones and set the old ones again in a finally block. That looks easy but goes wrong, because SetThreadPoolSettings applies the maximum before the minimum. The order suits raising limits, as its comment explains, but the runtime also refuses a maximum below the minimum currently in force.

Take a pool with worker limits of min 8 and max 100, raised to min 200 and max 400, with the I/O limits left alone. Restoring by hand passes 8 and 100 to SetThreadPoolSettings. Its first step asks for a maximum of 100 while the minimum is still 200, so the runtime says no and the pool keeps the batch limits. With the new scope, Dispose first sets the worker minimum to the smaller of 200 and 8. After that, the maximum of 100 is acceptable and the minimum of 8 follows. Taking the smaller value separately for worker and I/O threads matters when one pair was raised and the other lowered: using the saved minimums alone could exceed a lowered maximum, and the runtime would refuse both numbers together.

Applying the override can also fail halfway. If the pool is at 8 and 100 and a caller asks for min 60 and max 50, the maximum of 50 can go through before the minimum of 60 is refused. A direct call to SetThreadPoolSettings then leaves the pool at 50. The new method creates the scope before applying anything, disposes it in the catch block and rethrows, so the caller still gets the same exception but the pool is back at 100.

I return an IDisposable and don't accept a delegate, because a using block also covers work that awaits or returns a value without extra overloads. I leave SetThreadPoolSettings itself alone: lowering the minimum there first would change what state a refused maximum leaves behind for everyone who already calls it. Startup initialization goes through ApplyThreadPoolConfiguration and wants its limits to last, so it has no reason to use the scope. Dispose swaps the saved settings out with Interlocked.Exchange, so a second call does nothing and can't overwrite limits that somebody set later.

The limits belong to the whole process, so the scope can't isolate one caller from another. Overlapping scopes have to end in reverse order, and a change made by other code inside a scope is overwritten when it ends; the doc comment says that limits are process-wide and scopes must nest. A test should raise the minimum above the old maximum, dispose, and compare all four limits with the starting values. Others should pin down the refused minimum and the harmless second Dispose. Such tests alter global state, so they probably shouldn't run in parallel with others that touch the pool.

@@ -68,6 +68,26 @@
             return new ThreadPoolSettingsExt(minworkerThreads, maxworkerThreads, minioThreads, maxioThreads, workerCount, ioCount);
         }
 
+        /// <summary>
+        /// Applies the limits until the returned object is disposed, which puts the present limits
+        /// back. The limits are process-wide, so overlapping scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable OverrideThreadPoolSettings(ThreadPoolSettings tps)
+        {
+            var scope = new ThreadPoolSettingsScope { Previous = GetThreadPoolSettings() };
+            try
+            {
+                SetThreadPoolSettings(tps);
+            }
+            catch
+            {
+                // The new maximum may already be in force when the minimum is refused.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
         public static void SetThreadPoolSettings(ThreadPoolSettings tps)
         {
             // The maximum is set before the minimum because SetMinThreads fails when the new
@@ -125,6 +145,28 @@
     }
 
     /// <summary>
+    /// Puts the previous limits back on the first Dispose; later calls do nothing.
+    /// </summary>
+    internal sealed class ThreadPoolSettingsScope : IDisposable
+    {
+        internal ThreadPoolSettings Previous;
+
+        public void Dispose()
+        {
+            var previous = Interlocked.Exchange(ref Previous, null);
+            if (previous == null)
+                return;
+
+            // SetMaxThreads fails when the new maximum is below the current minimum, so a raised
+            // minimum has to come down before the previous maximum can be set.
+            var current = ThreadPoolHelper.GetThreadPoolSettings();
+            ThreadPool.SetMinThreads(Math.Min(current.MinWorkerThreads, previous.MinWorkerThreads),
+                                     Math.Min(current.MinIoThreads, previous.MinIoThreads));
+            ThreadPoolHelper.SetThreadPoolSettings(previous);
+        }
+    }
+
+    /// <summary>
     /// Adds the available counts that GetThreadPoolSettings fills in; SetThreadPoolSettings reads
     /// only the four inherited limits.
     /// </summary>
